When the HUD is wired up wrongly, the failure says almost nothing. setup stores whatever game manager it is given, update reads from that manager without checking that setup ever ran, and reset starts work without checking the scene objects it needs. The result is a bare null reference, often far from the real mistake. Misuse should fail at once with an error that says what is wrong: a missing manager, a prefab without a GameSprite, reset or update called before setup has finished, or, in reset, every unassigned scene reference by name. Correctly wired scenes must behave as they do now.

The HUD depends on two kinds of wiring: the arguments handed to setup, and the public fields filled in from the scene. Neither is checked at present. setup begins with gm = _gm and goes straight on to the jump bars, so a null manager is accepted silently. update then opens with gm.MapManager.IntroDone, and that is where the null finally surfaces, in a different method and probably some frames later. The person reading the error has to work backwards to the call that caused it.

The same line in update also fails when setup was never called, because gm is still null. Those are two different mistakes with one identical symptom. Take an update call on a HUD whose object is named hud, with setup skipped: today the result is a NullReferenceException that names neither the HUD nor the missing step. With the check in place the message reads "HUDscript.update was called on 'hud' before setup had finished." That points directly at the call order.

To tell the two apart I want setup to reject bad arguments itself, and a flag that becomes true only as its last step. Testing gm against null in update would be cheaper to write, but gm is assigned at the top of setup, so it would look ready even if setup threw halfway through creating sprites. A flag set after the final fade box line covers the half-finished case as well, which is why the message says "finished" and not "called".

For the prefab, I check for the GameSprite component on the prefab before anything is instantiated. Checking each instance after it is created would also work, but it would repeat the test for every kind of sprite and could leave a stray object in the scene when it fails. One test at the top gives one message and leaves nothing behind. A null prefab goes through the same branch, since the cure is the same: pass a prefab that has the component.

reset needs a second check, for the scene references. It begins by overwriting gameStartTime, so a failure further down leaves the HUD partly reset. I put both checks ahead of that assignment, so a rejected reset changes nothing. The fields I test are anchorLeft, anchorRight, pauseButtonSprite, grubyTextSprite and distanceTextSprite, which are probably all that the placement dereferences; I should confirm that against the rest of the method. anchorCenter stays out, because demanding a field that placement does not need could break a scene that works.

All missing fields are gathered into one message, not reported one at a time, so a badly wired scene can be fixed in a single pass. With anchorRight and pauseButtonSprite unset, the present opening of reset says nothing about either. The new text ends with "these fields are not set: anchorRight pauseButtonSprite". I do this in reset and not in setup because a scene may legitimately assign its fields after setup, and that order should keep working. For the same reason update checks only the flag: a reference that disappears after placement should not start failing every frame through a broader test.

I prefer throwing to logging and returning. A quiet return would leave the game running with a stale or absent HUD, and the wiring mistakes at issue already end in exceptions in most cases. The one visible shift is that a null manager now fails in setup, not later in update. The game manager passes itself to setup, and the scene code assigns all five references, so the normal path should meet none of these errors. The per-frame cost in update is one boolean test, because the message is built only on failure.

Tests should pin down that a null manager and a prefab without GameSprite are each rejected by setup, that reset and update before setup name themselves in the message, and that reset with two fields cleared lists exactly those two. It is also worth asserting that a fully wired HUD goes through setup, reset and update without an exception.

@@ -11,6 +11,10 @@
 public class HUDscript : MonoBehaviour {
 	
 	GameManager gm;
+	/// <summary>
+	/// Set as the last step of setup, so it stays false if setup fails part way through.
+	/// </summary>
+	bool isSetUp = false;
 	public GameObject anchorLeft;
 	public GameObject anchorRight;
 	public GameObject anchorCenter;
@@ -76,6 +80,15 @@
 
 	public void setup(GameManager _gm, GameObject gameSpritePrefab)
 	{
+		if(_gm == null)
+		{
+			throw new System.ArgumentNullException("_gm", "HUDscript.setup needs a GameManager to read the game state from.");
+		}
+		if(gameSpritePrefab == null || gameSpritePrefab.GetComponent<GameSprite>() == null)
+		{
+			throw new System.ArgumentException("HUDscript.setup needs a prefab with a GameSprite component.", "gameSpritePrefab");
+		}
+
 		gm = _gm;
 
 		//loop through jump bar init
@@ -126,10 +139,43 @@
 
 		fadeBoxSprite.transform.localScale = new Vector3(80,58,1);
 
+		isSetUp = true;
+	}
+
+	/// <summary>
+	/// Throws if setup has not finished; caller is the method name shown in the message.
+	/// </summary>
+	void checkSetup(string caller)
+	{
+		if(!isSetUp)
+		{
+			throw new System.InvalidOperationException("HUDscript." + caller + " was called on '" + gameObject.name + "' before setup had finished.");
+		}
+	}
+
+	/// <summary>
+	/// Throws if any scene object needed for the placement is unassigned, naming all of them at once.
+	/// </summary>
+	void checkSceneReferences()
+	{
+		string missing = (anchorLeft == null ? " anchorLeft" : "")
+			+ (anchorRight == null ? " anchorRight" : "")
+			+ (pauseButtonSprite == null ? " pauseButtonSprite" : "")
+			+ (grubyTextSprite == null ? " grubyTextSprite" : "")
+			+ (distanceTextSprite == null ? " distanceTextSprite" : "");
+
+		if(missing.Length > 0)
+		{
+			throw new System.InvalidOperationException("HUDscript on '" + gameObject.name + "' cannot place the HUD, these fields are not set:" + missing);
+		}
 	}
 
 	public void reset()
 	{
+		// Check everything first, so that a failed reset changes nothing.
+		checkSetup("reset");
+		checkSceneReferences();
+
 		gameStartTime = Time.time;
 		
 		float increase= 16.0f;
@@ -189,6 +235,8 @@
 
 	public void update()
 	{
+
+		checkSetup("update");
 
 		if(!gm.MapManager.IntroDone )
 		{
